Artillery parameter records can only be saved one at a time, and each save commits on its own. A caller storing a set of records that belong together can end up with some of them committed and others not when one write fails.

Make it possible to save several records with the same operation as a single unit, so that nothing is committed unless every record has been written. When one record fails, the error message should say which one by its position in the set. Saving a single record must keep working exactly as it does today.

SaveArtilleryParam takes one ArtilleryParam and an OpCode. Between BeginTransaction and CommitTransaction it runs a switch that calls Insert for New and Update for Edit, and after the commit it returns true. The transaction therefore covers exactly one record, and nothing in the signature lets a caller widen it. Two records saved one after the other are two separate commits.

That is fine for editing one entry, but it is the wrong unit for a set. A caller with a list has to loop, and once the first call returns true that record is committed whatever happens next. If a later write throws, the comment above BeginTransaction describes the outcome correctly for that record, since control jumps to the catch before the commit. It says nothing about the records already stored, and the caller would have to work out how to undo them.

Take three new records, a1, a2 and a3, where the Insert of a2 throws with the message "constraint failed". Today a loop of three calls gives true, false, true if the caller does not stop, and a1 and a3 are committed without a2. If the caller stops at the first failure, a1 alone is committed. With a batch save the result is a single false, CommitTransaction is never reached for any of the three, and errMsg reads "Record 2 of 3: constraint failed".

I want this as a separate public method, SaveArtilleryParams, which takes an IEnumerable of ArtilleryParam, one OpCode and the same ref errMsg. Letting callers pass a repository or open a transaction themselves would also work, but it would hand them the begin and commit calls that this class exists to hide. One OpCode for the whole set mirrors the existing signature. Mixing inserts and updates would need a pair type for each record, and nothing in the present code asks for that.

The choice between Insert and Update should not exist twice. I move the switch into a small private method, WriteArtillery, which both saves call. Its parameter is still typed ArtilleryParam, so the Insert and Update calls resolve as they do now. The default case stays as well, which means an OpCode other than New or Edit still writes nothing, commits an empty transaction and returns true. That is an odd result, but it is documented behaviour of the single save, and having the batch judge the same value differently would be more confusing than keeping the two alike.

I could instead have the single save wrap its record in a one-element list and call the batch. I decide against it because of the error text: a failing single save would start reporting "Record 1 of 1:" in front of a message that today arrives bare. Keeping the single method's own transaction and sharing only the write leaves its messages alone.

The position matters because a bare exception message does not tell a caller which of, say, twenty records to look at. I count from one as the loop advances and put the count, the total and the exception's message into a fixed format. I prefer the position to the record's ID because an entry may be null, and reading ID from it inside the catch would throw a second exception out of a method that promises not to throw. The exception's message goes in as a format argument, so braces inside it cause no trouble.

Not every failure belongs to a record. Opening the repository, beginning the transaction and committing can all throw too, and blaming a record for those would mislead. The counter is zero before the loop and goes back to zero just before CommitTransaction, and a zero means errMsg receives the plain message. Without that reset, a failed commit on three records would wrongly point at record 3.

I copy the incoming sequence into a List before opening the repository. A caller can pass a lazy query, and that query may itself read from the same database; running it in the middle of an open write transaction invites locking trouble. The copy also supplies the total for the message. A null sequence makes the List constructor throw, which lands in the catch and becomes false with a message, in keeping with the header's rule that exceptions turn into errMsg. An empty sequence begins and commits an empty transaction and returns true, which seems right for having nothing to save.

One thing depends on the repository. After a failed write the code leaves the transaction uncommitted and lets go of the repository without an explicit rollback, and the single save has the same shape. Whether the abandoned transaction is discarded promptly is decided in U4PPSDataRepository and still has to be checked, because a batch can leave several pending writes behind instead of one. For that reason the new comment promises only that nothing is committed unless every record is written, which this method does guarantee.

The class implements IArtilleryBiz, and I leave that interface as it is, so the batch save is reachable through ArtilleryBiz itself. Code that holds only the interface would need a declaration there, which is a separate step because any other implementer would have to follow. The existing tests construct ArtilleryBiz directly, so they can use the method straight away. The file header and the summary on the single save should both mention the shared transaction, so that a reader can tell the two saves apart.

Tests should save two records in one call and read both back, then save a set whose second record cannot be inserted and check for false, a message beginning with "Record 2 of", and no trace of the first record. An Edit batch should change existing records, an empty list should return true, and a null list should return false with a message that has no position in it. The present checks, which save a1 and a2 separately with OpCode.New, should pass untouched.

@@ -3,7 +3,8 @@
  * shared database path and hands the read or write to it. Any exception becomes a message in
  * errMsg instead of being thrown. Reads return null on failure. Writes return false on failure,
  * and run inside a repository transaction that is committed only after the insert, update or
- * delete call returns.
+ * delete call returns. SaveArtilleryParams shares one transaction between all its records and
+ * commits it only after the last of them is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ArtilleryBiz : IArtilleryBiz
     {
+        // Position of the failing record, number of records, message of the exception.
+        private const string BatchErrorFormat = "Record {0} of {1}: {2}";
+
         /// <summary>
         /// Returns the repository's list as is. On an exception, errMsg holds its message and the
         /// result is null, so callers must check both.
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// op picks Insert for New and Update for Edit. Any other value opens and commits an empty
-        /// transaction and still returns true.
+        /// transaction and still returns true. Each call is its own transaction; to have several
+        /// records committed together, use SaveArtilleryParams.
         /// </summary>
         public bool SaveArtilleryParam(ArtilleryParam artilleryEntity, OpCode op, ref string errMsg)
         {
@@ -71,23 +76,54 @@
                 // The write sits between BeginTransaction and CommitTransaction. If Insert or
                 // Update throws, control jumps to the catch before the commit.
                 orgData.BeginTransaction();
-                switch (op)
-                {
-                    case OpCode.New:
-                        orgData.Insert(artilleryEntity);
-                        break;
-                    case OpCode.Edit:
-                        orgData.Update(artilleryEntity);
-                        break;
-                    default:
-                        break;
-                }
+                WriteArtillery(orgData, artilleryEntity, op);
                 orgData.CommitTransaction();
                 return true;
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (null != orgData)
+                    orgData = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves all records with the same op in one transaction, in the order given. Nothing is
+        /// committed unless every record is written. op works as in SaveArtilleryParam. If a record
+        /// fails, the result is false and errMsg starts with its position, counted from 1.
+        /// </summary>
+        public bool SaveArtilleryParams(IEnumerable<ArtilleryParam> artilleryEntities, OpCode op, ref string errMsg)
+        {
+            U4PPSDataRepository orgData = null;
+            int current = 0;
+            int total = 0;
+            try
+            {
+                // Copied first, so that a lazy sequence is not read while the transaction is open.
+                List<ArtilleryParam> entities = new List<ArtilleryParam>(artilleryEntities);
+                total = entities.Count;
+                orgData = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+                orgData.BeginTransaction();
+                foreach (ArtilleryParam entity in entities)
+                {
+                    current++;
+                    WriteArtillery(orgData, entity, op);
+                }
+                // A failing commit is not the fault of the last record.
+                current = 0;
+                orgData.CommitTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = current > 0
+                    ? string.Format(BatchErrorFormat, current, total, ex.Message)
+                    : ex.Message;
                 return false;
             }
             finally
@@ -123,5 +159,24 @@
                     orgData = null;
             }
         }
+
+        /// <summary>
+        /// Writes one record through orgData. The caller owns the transaction. An op other than New
+        /// or Edit writes nothing.
+        /// </summary>
+        private static void WriteArtillery(U4PPSDataRepository orgData, ArtilleryParam artilleryEntity, OpCode op)
+        {
+            switch (op)
+            {
+                case OpCode.New:
+                    orgData.Insert(artilleryEntity);
+                    break;
+                case OpCode.Edit:
+                    orgData.Update(artilleryEntity);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
